Every press of the punch key swings both arms at once, so the character can only throw a double punch. The code already flips a left-or-right toggle on each press but never uses it. Players want an optional mode where each press throws a single punch, alternating between the right arm and the left arm. Releasing the key should pull back only the arm that punched. The option must be off by default so current behaviour stays the same, and it should be settable per character from the inspector alongside `sign`.

Today `Update` handles a key-down on the right arrow in a fixed order. It flips `lor`, picks a random mouth sprite, calls `PunchIt` and sets `punching`. `PunchIt` calls `LeftHit` and then `RightHit`, so both arms swing every time. On key-up, `PullIt` calls `RightPull` and `LeftPull`. Each of these helpers writes motor speeds into the two hinge joints of one arm, reusing `normalMotor`. `lor` is toggled on every press but nothing reads it. That makes it a natural selector for which arm should punch.

The feature is a public boolean, off by default, next to `sign`. When it is on, `PunchIt` calls only `RightHit` or `LeftHit`, chosen by `lor`, and `PullIt` calls only the matching pull. When it is off, both methods do exactly what they do now, in the same order. I keep the four hit and pull helpers untouched, because they already hold the per-arm speeds. The new code only decides which of them to call.

The toggle changes only on key-down, before `PunchIt` runs. So by the time the key comes up, `lor` still names the arm that punched. Reading `lor` directly in `PullIt` would therefore normally be enough. It breaks if the option is switched in the inspector while the key is held. A press made in double mode would then pull back only one arm and leave the other in its hit pose. A press made in single mode would pull back an arm that never swung.

To avoid both cases, `PunchIt` records which mode the current press used in a private field, and `PullIt` reads that field instead of the public option. The field starts false. A key-up that arrives before any press therefore pulls both arms, just as the present `PullIt` always does.

I considered two alternatives. Tracking a separate "arm out" flag for each arm would also work, but it adds more state than the one question this needs: was the last press single or double. Reusing `rigthPunch` and `leftPunch` is tempting because they are public and never written here. Other scripts may read them, though, and starting to set them would change what those scripts see. So I leave them alone.

Here is an example with `sign` at 1 and the option on, after `Start` has run. The first press flips `lor` to true. The right lower joint gets speed 900 and the right upper joint gets -1000. The left joints keep their resting -100 and 100. On release, the right joints get -1000 and 1000 and the left joints are untouched. The second press flips `lor` to false, so only the left arm gets 900 and -1000. With the option off, the same first press gives both arms 900 and -1000, which is the current result. With `sign` at -1 every speed flips its sign, exactly as before.

The rest of the press path does not depend on the option. The mouth sprite, the `punching` flag, the jump force while grounded and the release sprite `mouths[1]` all behave the same in both modes. Callers that set `sign`, `mouths`, the ground properties or call `PunchArrived` are unaffected. The header comment currently says the character simply punches on the right arrow key, so it needs to mention the single-arm mode. I will also add a short comment at the `lor` toggle saying what it now selects.

A test should keep the default path pinned: with the option off, both arms carry hit speeds after a press and pull speeds after release. It should also cover the new mode. With the option on, consecutive presses should alternate right then left, and the idle arm should keep whatever motor speed it had. A third case should turn the option on between key-down and key-up of a double press and check that both arms are still pulled back.

@@ -1,5 +1,7 @@
 /*
- * Controls a physics character with two motor-driven arms that punches on the right arrow key and
+ * Controls a physics character with two motor-driven arms that punches on the right arrow key, with
+ * both arms at once or, when alternateArms is set, with one arm per press alternating right and left,
+ * and
  * rights itself while grounded. Start caches the arm and mouth children and sets resting motor
  * speeds. Update runs self-righting unless a received punch has paused it, fires punches and jumps
  * on key down, and pulls the arms back on key up. One JointMotor2D value is reused for every
@@ -35,6 +37,16 @@
 	/// Multiplies every motor speed; -1 mirrors all arm motions.
 	/// </summary>
 	public int sign = 1;
+	/// <summary>
+	/// When true, each press of the punch key swings only one arm, alternating right and left, and
+	/// the release pulls back only that arm. When false, both arms punch and pull together.
+	/// </summary>
+	public bool alternateArms = false;
+	/// <summary>
+	/// Whether the current press punched with a single arm, so the release matches the press even
+	/// if alternateArms changes while the key is held.
+	/// </summary>
+	private bool singleArmPress;
 	// Use this for initialization
 	void Start () {
 		// A centre of mass well below the body helps it settle upright.
@@ -70,6 +82,8 @@
 		HaciYatmaz();
 		
 		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			// lor picks the arm in alternate mode (true means right). It only changes on key down,
+			// so the release still names the arm that punched.
 			lor = !lor;
 			// Random.Range with ints excludes the upper bound, so any sprite index can be picked;
 			// the release also uses index 1, so at least two sprites are needed.
@@ -139,13 +153,30 @@
 		StartCoroutine("SleepCD");
 	}
 	void PunchIt(){
-		LeftHit();
-		RightHit();
+		singleArmPress = alternateArms;
+		if(singleArmPress){
+			if(lor){
+				RightHit();
+			}else{
+				LeftHit();
+			}
+		}else{
+			LeftHit();
+			RightHit();
+		}
 	}
 	
 	void PullIt(){
-		RightPull();
-		LeftPull();
+		if(singleArmPress){
+			if(lor){
+				RightPull();
+			}else{
+				LeftPull();
+			}
+		}else{
+			RightPull();
+			LeftPull();
+		}
 	}
 	
 	/// <summary>
